Every collision with the force field currently produces a ripple at full strength. A pebble rolling into the shield looks exactly like a heavy projectile slamming into it, and even the faintest graze uses up one of the six ripple slots. For collision-driven shields I would like an optional mode in which the ripple's strength follows how hard the impact was. Impacts below a chosen speed should be ignored entirely. Existing setups, and code that only turns on collision events, must behave exactly as they do now.

Right now `OnCollisionEnter` does one thing when `CollisionEnter` is set. It walks `collisionInfo.contacts` and calls `OnHit(contact.point)` for each contact, without an alpha argument. `OnHit` therefore falls back to its default `hitAlpha = 1f` and stores `w = 1` in the next slot. The alpha is already a knob, since `OnHit` clamps whatever it receives to 0..1 and `FadeMask` decays it toward zero. The collision path just never uses that knob. Because of this, every contact that passes the `ReactSpeed` check draws the same full-strength ripple, whatever its speed.

That also affects how slots are used. Each accepted hit resets `curTime` and advances `curProp` around a ring of six. A trivial touch therefore costs as much as a real impact: it can overwrite a fading ripple, and it blocks further hits for `ReactSpeed` seconds. A speed threshold fixes both problems. Soft contacts stop spending slots, and the ripples that do appear mean something.

The collision already carries the information I need. `collisionInfo.relativeVelocity` is a property of the whole collision, not of each contact, so I read its magnitude once, before the loop. Every contact of that collision then gets the same alpha. Computing it per contact would give the same value several times over. The loop in its current shape stays intact; it simply passes the computed alpha to `OnHit` as the second argument.

I am adding four public fields under the existing "Collision events:" header. `ScaleByImpact` is a bool and defaults to false, so a shield that only sets `shield` and `CollisionEnter = true` keeps getting full-alpha hits from its accepted contacts, exactly as it does today. The example level sets up its shield that way. `MinImpactSpeed` (default 1) is the speed below which a collision is dropped. `MaxImpactSpeed` (default 10) is the speed at which the alpha reaches 1. `MinImpactAlpha` (default 0.2, with a 0..1 range attribute) is the alpha given to a collision that only just passes the threshold. Without that floor, an impact slightly above `MinImpactSpeed` would produce a ripple with an alpha near zero. It would still take a slot and reset `curTime`, yet be practically invisible, which is the waste this option exists to prevent. Each field gets a tooltip, matching how the inspector already groups these settings under headers.

The mapping is a normalised parameter followed by a lerp. `t = Mathf.InverseLerp(MinImpactSpeed, MaxImpactSpeed, speed)`, and then `alpha = Mathf.Lerp(MinImpactAlpha, 1f, t)`. `InverseLerp` already clamps `t` to 0..1, so speeds above the maximum saturate at alpha 1. I keep this in a small private helper next to `FadeMask` so that `OnCollisionEnter` stays readable. I also clamp `MinImpactAlpha` inside the helper, because a script can assign the field directly and skip the range attribute.

Here is one worked example, using the defaults of min speed 1, max speed 10 and min alpha 0.2. A collision at relative speed 5.5 gives `t = 0.5`, so alpha is 0.2 + 0.8·0.5 = 0.6, and each contact calls `OnHit(point, 0.6f)`. Under the current code, that same collision stores `w = 1`. A collision at speed 0.5 falls below `MinImpactSpeed`, and the method returns before touching any slot: `curTime` is not reset and `curProp` does not move. Today it would produce a full ripple. A collision at speed 20 gives `t = 1` and alpha 1, the same as today.

Degenerate settings need some thought. If `MaxImpactSpeed` equals `MinImpactSpeed`, `InverseLerp` has a zero-width range, and I do not want to depend on what it returns in that case. If the maximum is below the minimum, the mapping would run backwards. In both cases the helper returns 1, so the option acts purely as a threshold: collisions at or above the minimum get full alpha, and slower ones are still ignored. That is a sensible reading of "no ramp" and never hides a hit that passed the threshold. I also add an `OnValidate` that keeps `MinImpactSpeed` non-negative and pulls `MaxImpactSpeed` up to at least the minimum. Inspector edits then stay consistent, while the helper still protects against values set from code.

The threshold test is `impactSpeed < MinImpactSpeed`, so a collision exactly at the minimum is accepted. It gets `t = 0` and the floor alpha. I think that reads naturally: the minimum is the slowest impact that still counts.

I considered putting the scaling inside `OnHit`. That would be wrong, because `OnHit` is the public entry point for callers who supply their own world position and alpha, perhaps from raycasts or scripted effects. Its contract, which clamps the given alpha and respects `ReactSpeed`, should not change. Its signature and default stay as they are, so a direct caller still gets what it asked for. The impact scaling belongs only to the collision path, where the code itself knows the speed.

I also thought about using `collisionInfo.impulse` instead of relative velocity. Impulse depends on the masses involved, so the same bullet would draw different ripples depending on the rigidbody setup. Relative speed is easier for a designer to reason about when choosing thresholds, so I am going with speed.

The file header comment describes how hits reach the slots, so I am adding a sentence there. It explains that collision hits can optionally take their alpha from the impact speed and that slow collisions are then dropped. Otherwise the comment would no longer describe the whole flow. `FadeMask`, `Update` and the slot ring are untouched: a hit with alpha 0.6 simply starts its fade lower and reaches zero sooner.

A test should pin down the following. With `ScaleByImpact` off, every contact still stores `w = 1`. With it on, a collision below `MinImpactSpeed` leaves `curProp` and `curTime` unchanged. A collision at the midpoint of the speed range stores the midpoint between `MinImpactAlpha` and 1. Speeds above the maximum store 1. Equal minimum and maximum speeds give alpha 1 for any accepted collision.

@@ -3,7 +3,8 @@
  * _Pos_5. Each hit, whether from a collision contact or a direct OnHit call, writes a local-space
  * position and an alpha into the next slot. Update fades every alpha toward zero and pushes the
  * changed vectors to the material. Start must run before OnHit, since it looks up the material,
- * the mesh and the property IDs.
+ * the mesh and the property IDs. With ScaleByImpact on, collision hits take their alpha from the
+ * relative impact speed, and collisions slower than MinImpactSpeed leave the slots untouched.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     [Header("Collision events:")]
     public bool CollisionEnter;
 
+    [Tooltip("Scale the alpha of collision hits by the relative speed of the impact.")]
+    public bool ScaleByImpact;
+    [Tooltip("Collisions slower than this are ignored when ScaleByImpact is on.")]
+    public float MinImpactSpeed = 1f;
+    [Tooltip("Collisions at or above this speed get full alpha.")]
+    public float MaxImpactSpeed = 10f;
+    [Range(0f, 1f)]
+    [Tooltip("Alpha given to the slowest collision that is still accepted.")]
+    public float MinImpactAlpha = 0.2f;
+
     public bool FixNonUniformScale;
 
     void Start()
@@ -50,9 +61,20 @@
     {
         if (CollisionEnter)
         {
+            var hitAlpha = 1f;
+            if (ScaleByImpact)
+            {
+                // Relative velocity belongs to the whole collision, so every contact shares it.
+                var impactSpeed = collisionInfo.relativeVelocity.magnitude;
+                if (impactSpeed < MinImpactSpeed)
+                {
+                    return;
+                }
+                hitAlpha = ImpactAlpha(impactSpeed);
+            }
             foreach (var contact in collisionInfo.contacts)
             {
-                OnHit(contact.point);
+                OnHit(contact.point, hitAlpha);
             }
         }
     }
@@ -96,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps an accepted impact speed to a hit alpha between MinImpactAlpha and 1
+    /// </summary>
+    /// <param name="impactSpeed">Relative speed of the collision</param>
+    private float ImpactAlpha(float impactSpeed)
+    {
+        // Without a usable speed range the option only acts as a threshold.
+        if (MaxImpactSpeed <= MinImpactSpeed)
+        {
+            return 1f;
+        }
+        var t = Mathf.InverseLerp(MinImpactSpeed, MaxImpactSpeed, impactSpeed);
+        return Mathf.Lerp(Mathf.Clamp(MinImpactAlpha, 0f, 1f), 1f, t);
+    }
+
     private void FadeMask()
     {
         for (int i = 0; i < interpolators; i++)
@@ -117,4 +154,10 @@
         curTime += Time.deltaTime;
         FadeMask();
     }
+
+    void OnValidate()
+    {
+        MinImpactSpeed = Mathf.Max(0f, MinImpactSpeed);
+        MaxImpactSpeed = Mathf.Max(MinImpactSpeed, MaxImpactSpeed);
+    }
 }
